The plain-text and HTML exports of a loaded speech leave out its place, audience and occasion. The record already loads these three values and the information window shows them, but a saved file loses them. Both export formats should include each of these details under the title when the record has it. A record without them should export exactly as it does now.

Select fills Makan, Mokhatab and Monasebat from the joined tables alongside the title, date and speaker. The export paths ignore them. GetText builds a header from Goyande, the optional JeldSafhe reference, the slashed Tarikh and the "عنوان: " line, then appends the sections. SaveHtml builds its header string from JeldSafhe, TarikhNoFormating and TitleAsli only. Someone reading a saved .txt or .html file therefore cannot tell where or on what occasion the speech was given, even though the program knows it and shows it elsewhere, for example in the "مکان : " line of the info form.

I want one small private helper that both exports call, so the labels and the rule for skipping empty values live in one place. It takes the line break to use, "\r\n" for text and "<br/>" for HTML, and returns each non-blank detail as a labelled line preceded by that break. Putting the break in front rather than behind means the HTML header can simply append the result without leaving a stray trailing <br/>. The labels follow the existing "عنوان: " style. I considered adding the details inline in each format string, but then the emptiness checks would be duplicated in two places. I also want the text export to keep its exact shape, and the helper makes that easy.

The text format string currently passes TitleAsli + "\r\n" as {3} and then writes {2} before the sections, which gives the title, a blank line, then the first "* " section. I change {3} to the bare TitleAsli and write the details as a new {5}, followed by {2}{2}. With empty details this produces the same TitleAsli, "\r\n\r\n", sections as before. Take a title "T" with Makan "قم", an empty Mokhatab and Monasebat "X". Today the output reads "عنوان: T\r\n\r\n* …". Afterwards it reads "عنوان: T\r\nمکان: قم\r\nمناسبت: X\r\n\r\n* …". The comment about placeholder {2} needs to mention {5}, and the GetText summary needs to mention the details.

For edge cases, Clear sets the three fields to string.Empty, and a failed read goes through Clear in the catch, so after construction they are never null. I still skip values that are blank after trimming, in the same spirit as the FileName check, so a row whose Makan is a single space adds no empty "مکان: " line. The details in the text export also pass through the existing "&*&"/"&+&" replacement, which is harmless. In HTML the header is placed in the template as is, so a detail gets the same treatment as TitleAsli does today.

A test should load a record whose place and occasion are set and check that the saved text file contains the labelled lines between the title and the first section. A second test should check that a record with all three fields empty produces the same text as before, with exactly one blank line after the title.

@@ -1094,9 +1094,34 @@
         }
         
         /// <summary>
+        /// Gives the place, audience and occasion of the loaded record as labelled lines, each
+        /// preceded by lineBreak. A field that is blank after trimming is left out, so a record
+        /// without any of them gives an empty string.
+        /// </summary>
+        private string GetDetails(string lineBreak)
+        {
+            string details = string.Empty;
+            if (!Makan.Trim().Equals(""))
+            {
+                details += lineBreak + "مکان: " + Makan.Trim();
+            }
+            if (!Mokhatab.Trim().Equals(""))
+            {
+                details += lineBreak + "مخاطب: " + Mokhatab.Trim();
+            }
+            if (!Monasebat.Trim().Equals(""))
+            {
+                details += lineBreak + "مناسبت: " + Monasebat.Trim();
+            }
+
+            return details;
+        }
+
+        /// <summary>
         /// Builds the plain-text export: a header with the speaker (plus the volume and page
-        /// reference when Jeld is non-zero), six spaces and the slashed date, then the main title,
-        /// then each subtitle marked "* " followed by its text.
+        /// reference when Jeld is non-zero), six spaces and the slashed date, then the main title
+        /// and any place, audience and occasion lines, then each subtitle marked "* " followed by
+        /// its text.
         /// </summary>
         private string GetText()
         {
@@ -1108,16 +1133,17 @@
                 txt += "* " + TitleFarei[i] + "\r\n" + Text[i] + "\r\n\r\n";
             }
             // Placeholder {2} is the line break, reused between the header, the title and the
-            // sections.
+            // sections; {5} holds the detail lines, each starting with its own line break.
             string sAll = string.Format(
-                    "{0}      {1}{2}عنوان: {3}{2}{4}",
+                    "{0}      {1}{2}عنوان: {3}{5}{2}{2}{4}",
                     Jeld == 0
                         ? Goyande
                         : Goyande + " " + JeldSafhe,
                     Tarikh,
                     "\r\n",
-                    TitleAsli + "\r\n",
-                    txt);
+                    TitleAsli,
+                    txt,
+                    GetDetails("\r\n"));
             // The markers "&*&" and "&+&" in the stored text become plain parentheses here,
             // whereas SaveHtml turns the same markers into a div.
             return sAll.Replace("&*&", "(").Replace("&+&", ")").Trim();
@@ -1161,6 +1187,8 @@
             string txt = string.Empty;
             // The header uses the digits-only date rather than the slashed Tarikh.
             string content = JeldSafhe + "   -   " + TarikhNoFormating + "<br/>عنوان: " + TitleAsli;
+            // Place, audience and occasion follow the title, one per line, when the record has them.
+            content += GetDetails("<br/>");
             // Section i is given the anchor label{i}, so menu entry i jumps to it, and each
             // section ends with a link back to #head.
             for (int i = 0; i < TitleFarei.Count; i++)
